Multiselect on the number pad always stops at one digit. When the chosen digit reaches its ninth place, or the player taps another number, the panel drops back to normal mode, and every further digit needs a fresh long press. Filling a board digit by digit is tedious that way.

We want an opt-in setting, off by default, that keeps multiselect going: picking another unfinished digit moves to it, and finishing a digit moves on to the next unfinished one. The view must be able to show which digit is active. With the setting off, multiselect must behave as it does now.

Multiselect is a way to place one digit repeatedly, and the present lines treat its end as a dead stop. In RecalculateOccurances, once the counts are fresh, the panel looks up the number whose Value equals NumberSelected and, if its Occurences is exactly 9, sets the mode to Normal. In ControlPanelNumberSelected, any tap made while multiselect is active does the same thing, whichever number was tapped. In ControlPanelNumberLongPressed, a long press during multiselect also goes to Normal, even on a different digit.

Each rule is sensible alone, but together they make the common way of playing awkward. Someone working through the board digit by digit has to long press again after every completed digit, and to change digits midway they have to leave first and then long press. The information needed to do better is already at hand: the panel knows every digit's count and receives the number model that was pressed.

I don't want to change the default. Some players will rely on a tap as the quick way out, and an automatic jump to another digit would surprise them. So this becomes a bool property, StayInMultiselect, which starts false and notifies like any other bindable property. It is read at the moment of a tap, a long press or a completion, so flipping it in the middle of multiselect needs no extra handling.

With the option on, the rule for a press is the same for taps and long presses. If the pressed number is a different one and still has fewer than 9 occurrences, multiselect moves to it. Pressing the active number again, or a number that is already complete, leaves multiselect as today. The active button therefore remains an obvious exit, and the player never lands by a press on a digit with nothing left to place. I put this in one helper, ChangeOrLeaveMultiselect, so the two handlers cannot drift apart.

For completion I need the next digit. Ascending order with wrap-around is the natural reading of a pad that runs from 1 to 9. I filter to numbers with fewer than 9 occurrences, then order first by whether the value is below the current one and then by value. False sorts before true, so higher digits come first, followed by the lower ones. The finished digit has a count of 9 and drops out through the filter.

Take digit 4 in multiselect with eight 4s on the board, nine 5s and seven 6s. The player places the ninth 4. Under the present lines, selectedNumber is the model for 4, its Occurences is 9, and the mode becomes Normal. With the option on, 5 is filtered out, 6 is the first candidate, and multiselect continues on 6. With the option off, nextNumber is null and the panel goes to Normal exactly as before.

The wrap matters at the top of the pad. If 9 is completed and the only unfinished digits are 2 and 7, both are below 9, so both get the same first key and the value decides: 2 is chosen. If all nine digits are complete, the query gives null and the panel leaves multiselect, which is the right end for a full board. For a press, with 4 active and five 7s placed, a tap on 7 gives Normal today and multiselect on 7 with the option on.

Moving has to preserve the kind of multiselect, since MultiHint and MultiNumber are different activities. The long press derives the kind from IsInHintMode, but I don't want to reuse that once multiselect is running, because it is not certain from these lines whether the flag is still true in MultiHint. Reading the current Mode and putting it back is exact in either case. These lines only assign Mode, so that it can be read is an inference, though a safe one given the flags that probably derive from it.

I considered simply assigning SelectedControlPanelNumber while the mode stays put. The number buttons and the board share this object, and they probably refresh when the mode changes; a bare change of number might leave the old button highlighted. Passing through Normal, then setting the number, then restoring the mode repeats the sequence a player produces by hand today by leaving and long pressing. That is the sequence the rest of the program already copes with.

Because the active digit can now change without the player touching the pad, the view needs something to bind to. MultiselectNumber returns the number model multiselect works with, or null outside that mode. It uses the same lookup RecalculateOccurances has today, so that method can read the property instead. It has to be announced wherever the mode flags are, which means NotifyMultiselectObjectProperties and the setter of MultiselectObject. Bindings get one additional property notification there even with the option off, and that is harmless.

The order inside RecalculateOccurances is important and already right. The check for completion comes after the loop over the numbers, so the search for the next digit sees counts that are all up to date. If it ran inside the loop, a higher digit could still carry a stale count and be chosen wrongly.

One interaction deserves a look when this is tried out. The recount runs in response to a cell value change, so the active digit may change while the board is still handling the tap that placed the ninth digit. The game view model hands the panel's multiselect object to the board, so both sides see the move at once. The mode already changes at this same point today, so the board probably tolerates it, but it should be checked that it does not read the selected number again after setting the cell.

The comparison for completion stays at exactly 9 for the active digit, because a player can place a mistaken tenth copy and today that does not end the mode. For candidates I use fewer than 9, so a digit with ten copies is not offered as unfinished. The bare 9 would now stand in three conditions, so I give it a name, CompleteNumberOccurances.

Tests should pin the default first: with the option off, a tap on another number, a long press on another number and a ninth placement all end in Normal, and the tap raises neither NumberClick nor HintClick. With the option on, they should cover moving by tap and by long press, leaving by pressing the active or a complete number, skipping a complete digit, wrapping from 9, and leaving when nothing is unfinished. A MultiHint case should confirm that the kind survives a move, and one test should check that MultiselectNumber is announced and has its new value by then.

@@ -31,6 +31,12 @@
         /// </summary>
         private MultiselectObject _multiselectObject;
         private readonly IUndoService _undoService;
+
+        /// <summary>
+        /// How often a digit appears on a 9x9 board once all its places are filled.
+        /// </summary>
+        private const int CompleteNumberOccurances = 9;
+
         private ObservableCollection<ControlPanelNumberGridModel> _controlPanelNumbers = new ObservableCollection<ControlPanelNumberGridModel>();
         
         /// <summary>
@@ -65,12 +71,41 @@
                 NotifyPropertyChanged(nameof(DeleteCommand));
                 NotifyPropertyChanged(nameof(DeleteLongPressedCommand));
                 NotifyPropertyChanged(nameof(MultiselectObject));
+                NotifyPropertyChanged(nameof(MultiselectNumber));
             }
         }
 
         public bool IsInHintMode => MultiselectObject.IsInHintMode;
 
         public bool IsInDeleteMode => MultiselectObject.IsInDeleteMode;
+
+        /// <summary>
+        /// The number multiselect currently works with, or null outside multiselect mode. With
+        /// StayInMultiselect on, it can change without the user pressing a number.
+        /// </summary>
+        public ControlPanelNumberGridModel MultiselectNumber => MultiselectObject.IsInMultiselectMode
+            ? ControlPanelNumbers.FirstOrDefault(x => x.Value == MultiselectObject.NumberSelected)
+            : null;
+
+        private bool _stayInMultiselect;
+
+        /// <summary>
+        /// When true, pressing another unfinished number moves multiselect to it, and completing
+        /// the active number moves on to the next unfinished one. When false (the default), both
+        /// return the panel to Normal mode.
+        /// </summary>
+        public bool StayInMultiselect
+        {
+            get => _stayInMultiselect;
+            set
+            {
+                if (_stayInMultiselect == value)
+                    return;
+
+                _stayInMultiselect = value;
+                NotifyPropertyChanged(nameof(StayInMultiselect));
+            }
+        }
 
         public ObservableCollection<ControlPanelNumberGridModel> ControlPanelNumbers 
         {
@@ -120,10 +155,11 @@
 
         /// <summary>
         /// MultiselectObject is changed in place in most handlers, so its setter does not fire;
-        /// this re-announces the two mode flags the view binds to.
+        /// this re-announces the two mode flags and the multiselect number the view binds to.
         /// </summary>
         private void NotifyMultiselectObjectProperties()
         {
+            NotifyPropertyChanged(nameof(MultiselectNumber));
             NotifyPropertyChanged(nameof(IsInDeleteMode));
             NotifyPropertyChanged(nameof(IsInHintMode));
         }
@@ -219,24 +255,27 @@
 
             if (MultiselectObject.IsInMultiselectMode)
             {
-                var selectedNumber = ControlPanelNumbers.FirstOrDefault(x => x.Value == MultiselectObject.NumberSelected);
-                // A count of 9 means the digit fills all its places on a 9x9 board, so multiselect
-                // for that digit ends and the panel returns to Normal mode.
-                if (selectedNumber != null && selectedNumber.Occurences == 9)
+                var selectedNumber = MultiselectNumber;
+                // Once the digit fills all its places, multiselect for it ends. The panel returns
+                // to Normal mode unless StayInMultiselect is on and another digit is unfinished.
+                if (selectedNumber != null && selectedNumber.Occurences == CompleteNumberOccurances)
                 {
-                    MultiselectObject.Mode = SelectionModeEnum.Normal;
-                    NotifyMultiselectObjectProperties();
+                    var nextNumber = StayInMultiselect ? FindNextIncompleteNumber(selectedNumber) : null;
+                    if (nextNumber != null)
+                        MoveMultiselectTo(nextNumber);
+                    else
+                        LeaveMultiselect();
                 }
             }
         }
 
         private void ControlPanelNumberSelected(object sender, NumberSelectionEventArgs e)
         {
-            // In multiselect mode a tap on any number only leaves that mode and raises no event.
+            // In multiselect mode a tap only leaves that mode or, with StayInMultiselect on, moves
+            // it to the tapped number. Neither raises an event.
             if (_multiselectObject.IsInMultiselectMode)
             {
-                MultiselectObject.Mode = SelectionModeEnum.Normal;
-                NotifyMultiselectObjectProperties();
+                ChangeOrLeaveMultiselect(sender);
             }
 
             else if (_multiselectObject.IsInHintMode)
@@ -275,17 +314,72 @@
 
         private void ControlPanelNumberLongPressed(object sender, NumberSelectionEventArgs e)
         {
-            // A long press toggles multiselect: it leaves the mode if active, otherwise enters it
-            // for the pressed number.
-            if(MultiselectObject.IsInMultiselectMode)
-                MultiselectObject.Mode = SelectionModeEnum.Normal;
+            // During multiselect a long press follows the same rule as a tap; otherwise it enters
+            // multiselect for the pressed number.
+            if (MultiselectObject.IsInMultiselectMode)
+            {
+                ChangeOrLeaveMultiselect(sender);
+                return;
+            }
+
+            MultiselectObject.SelectedControlPanelNumber = (ControlPanelNumberGridModel)sender;
+            // Hint mode on turns multiselect into MultiHint; otherwise it becomes MultiNumber.
+            MultiselectObject.Mode = MultiselectObject.IsInHintMode ? SelectionModeEnum.MultiHint : SelectionModeEnum.MultiNumber;
+            NotifyMultiselectObjectProperties();
+        }
+
+        /// <summary>
+        /// Handles a press on a number during multiselect. Pressing the active number or a
+        /// complete one always leaves the mode, so there is a way out with StayInMultiselect on.
+        /// </summary>
+        private void ChangeOrLeaveMultiselect(object sender)
+        {
+            if (StayInMultiselect
+                && sender is ControlPanelNumberGridModel number
+                && number != MultiselectNumber
+                && number.Occurences < CompleteNumberOccurances)
+            {
+                MoveMultiselectTo(number);
+            }
             else
             {
-                MultiselectObject.SelectedControlPanelNumber = (ControlPanelNumberGridModel)sender;
-                // Hint mode on turns multiselect into MultiHint; otherwise it becomes MultiNumber.
-                MultiselectObject.Mode = MultiselectObject.IsInHintMode ? SelectionModeEnum.MultiHint : SelectionModeEnum.MultiNumber;
-            }
+                LeaveMultiselect();
+            }
+        }
+
+        private void LeaveMultiselect()
+        {
+            MultiselectObject.Mode = SelectionModeEnum.Normal;
             NotifyMultiselectObjectProperties();
+        }
+
+        /// <summary>
+        /// Continues multiselect with another number and keeps its kind (MultiNumber or MultiHint).
+        /// </summary>
+        private void MoveMultiselectTo(ControlPanelNumberGridModel number)
+        {
+            var mode = MultiselectObject.Mode;
+
+            // Passing through Normal gives the same sequence of changes as leaving multiselect and
+            // long pressing the other number by hand.
+            MultiselectObject.Mode = SelectionModeEnum.Normal;
+            MultiselectObject.SelectedControlPanelNumber = number;
+            MultiselectObject.Mode = mode;
+            NotifyMultiselectObjectProperties();
+        }
+
+        /// <summary>
+        /// Searches upwards from the given number and wraps around after 9. Returns null when
+        /// every number is complete.
+        /// </summary>
+        private ControlPanelNumberGridModel FindNextIncompleteNumber(ControlPanelNumberGridModel current)
+        {
+            // False sorts before true, so the numbers above the current one come first.
+            return ControlPanelNumbers
+                .Where(x => x.Occurences < CompleteNumberOccurances)
+                .OrderBy(x => x.Value < current.Value)
+                .ThenBy(x => x.Value)
+                .FirstOrDefault();
         }
 
         private IEnumerable<CellViewModel> _cells;
